The missile defense scan runs every frame for every mech and walks the whole shared projectile pool. That pool includes inactive pooled objects, other weapons' bullets and this mech's own defense bullets. For every entry it asks Unity for the missile component again, even though pooled objects are reused and never change what they are.

It also re-reads positions it already has and takes a square root of a distance whose square it has just computed. The scan should cost less per pooled projectile. Which missiles are engaged, the aim and the firing rate must stay exactly as they are.

ProcessMissileDefense is called from Update, so it runs once per frame on every mech that carries this part. Its loop visits every child of poolTr, the group of the "Projectiles" pool. Each visit starts with projTr.GetComponent<MissileProjectile>(), whatever the child is. Most children are not missiles aimed at this mech. They are despawned objects waiting for reuse, other kinds of projectile, and this mech's own defense bullets, which ShootDefenseBullet spawns into that same pool. So the cost grows with pool size times the number of mechs, and nearly all of it is spent looking up a component that is absent or irrelevant.

The lookup result never changes for a given pooled transform, because the pool reuses the same GameObjects instead of creating new ones. I will keep a Dictionary<Transform, MissileProjectile> on the manager and call GetComponent only the first time a transform is seen. Transforms without the component are stored as null, so a defense bullet is looked up once in its lifetime rather than once per frame. The later test, "projComp && projComp.target == transform && !projComp.alreadyKilled", stays the same. If a cached MissileProjectile has since been destroyed, Unity's null check makes it fail exactly as a fresh GetComponent returning null would.

I considered a flat list of missiles that MissileProjectile would register into. That needs changes in another class and in the pool's spawn hooks, and this scan should stay self-contained. A per-manager dictionary keyed by transform is local and needs no cooperation from elsewhere. It needs System.Collections.Generic, which the file does not import yet.

There is one edge case. If something destroys a pooled object instead of despawning it, its key stays in the dictionary forever. The scan never visits it again, so this is only a slow leak, not wrong behaviour. To bound it, I clear the cache when its Count exceeds twice poolTr.childCount, and the next frames repopulate it. With an empty pool this clears a stale cache once, and an empty cache is not cleared because 0 is not greater than 0, which is harmless.

The rest of the loop body also does repeated work. transform.position and motor.facingDirection are read per missile, but nothing inside the loop can change them. The loop only rotates defenseModule, which is a child found under this transform, and rotating a child does not move its parent. I read both once before the loop. projTr.position is read three times per engaged missile (for the facing check, the module direction and the aim), so I read it once into a local. In the firing branch, sqrDist already holds (targetPos - defenseMuzzlePos).sqrMagnitude, and the code then builds the same vector again just to take its magnitude. Mathf.Sqrt(sqrDist) gives the same number without the second subtraction.

Take a missile 20 units from the muzzle with speed 30. sqrDist is 400, which is below sqrDefenseBulletRange of 625, so it fires if the timer allows. Today dist is the magnitude of the rebuilt vector, 20. With the change it is Mathf.Sqrt(400), also 20. Either way time is 20 / 130, about 0.154 s, and the aim leads the missile by about 4.6 units along projTr.forward. Now take a defense bullet sitting in the pool. Today it costs one GetComponent every frame. With the change it costs one dictionary hit after the first frame and is skipped at the same condition.

Nothing else changes. The 50 degree check still measures from the mech's position against the facing direction. The module still slerps 10% per frame. At most one shot fires per frame. The default-rotation branch after the loop keeps reading motor.facingDirection. The field is private, so callers that only set the prefab fields before Start keep working. The dictionary is created at its declaration, so it exists even before Start runs.

A test should put a mix of missile and non-missile objects under the projectile pool and run several frames. It should check that the same missile is engaged and that the defense bullet's spawn rotation matches what the old computation gives for a known missile position and speed. It should also destroy a non-despawned pooled object and confirm the scan still works and the cache gets pruned.

@@ -6,6 +6,7 @@
  * shields.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UtilPartManager : MonoBehaviour
 {
@@ -28,6 +29,13 @@
 	private float defenseShootElapsedTime;
 	private float defenseShootLimitTime;
 
+	/// <summary>
+	/// MissileProjectile of each pooled projectile, looked up once per pooled transform. Pooled
+	/// objects are reused rather than recreated, so the lookup stays valid; projectiles without
+	/// the component are stored as null so they are not looked up again.
+	/// </summary>
+	private Dictionary<Transform, MissileProjectile> missileCache = new Dictionary<Transform, MissileProjectile>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,10 +54,24 @@
 		float defenseBulletRange = 25;
 		float sqrDefenseBulletRange = defenseBulletRange * defenseBulletRange;
 
+		// Only the module rotates during the scan, so the mech's position and facing are read once.
+		Vector3 myPos = transform.position;
+		Vector3 facingDir = motor.facingDirection;
+
+		// Entries left behind by projectiles that were destroyed instead of despawned are dropped
+		// once the cache grows well past the pool's size.
+		if (missileCache.Count > poolTr.childCount * 2)
+			missileCache.Clear();
+
 		bool hasMyTargetToDefend = false;
 		foreach(Transform projTr in poolTr)
 		{
-			MissileProjectile projComp = projTr.GetComponent<MissileProjectile>();
+			MissileProjectile projComp;
+			if (!missileCache.TryGetValue(projTr, out projComp))
+			{
+				projComp = projTr.GetComponent<MissileProjectile>();
+				missileCache[projTr] = projComp;
+			}
 
 			// missile targeting me.
 			if (projComp && projComp.target == transform && !projComp.alreadyKilled)
@@ -57,11 +79,13 @@
 				// handling
 				#region
 
+				Vector3 missilePos = projTr.position;
+
 				// check front
-				Vector3 targetedMissileDir = projTr.position - transform.position;
+				Vector3 targetedMissileDir = missilePos - myPos;
 				// Only missiles within 50 degrees of the facing direction are engaged; the angle
 				// is measured from the mech, not from the module.
-				float angle = Vector3.Angle(targetedMissileDir, motor.facingDirection);
+				float angle = Vector3.Angle(targetedMissileDir, facingDir);
 				if (angle > 50)
 				{
 					continue;
@@ -70,7 +94,7 @@
 				hasMyTargetToDefend = true;
 
 				// direction
-				Vector3 dirToMissile = projTr.position - defenseModule.transform.position;
+				Vector3 dirToMissile = missilePos - defenseModule.transform.position;
 				dirToMissile.Normalize();
 				
 				// intercept rotation
@@ -82,7 +106,7 @@
 
 				// calc intercept point.
 
-				Vector3 targetPos = projTr.position;
+				Vector3 targetPos = missilePos;
 				Vector3 defenseMuzzlePos = defenseMuzzle.position;
 				Vector3 parryMuzzleDist = targetPos - defenseMuzzlePos;
 
@@ -91,8 +115,8 @@
 				// fires at most one bullet however many missiles qualify.
 				if (sqrDist < sqrDefenseBulletRange && defenseShootElapsedTime >= defenseShootLimitTime)
 				{
-					Vector3 sqPointVector = targetPos - defenseMuzzlePos;
-					float dist = sqPointVector.magnitude;
+					// The squared distance is already known, so one square root gives the distance.
+					float dist = Mathf.Sqrt(sqrDist);
 
 					// Time to meet is estimated from the closing speed of a head-on approach: 20
 					// units with a missile speed of 30 gives 20/130, about 0.15 s, so the aim
